Preparing a publish plan compares every selected source with the whole model library, so the matching work grows with the number of sources times the number of published models. Large federations checked against a large library pay for that on every review. Make this matching scale with the two sizes added together, with the same matches, errors and plan entries as today.

PrepareAsync loads the library once, but inside the loop over selectedKeys it walks that list again for each source. The candidates query tests every asset's SourceBinding, then its ownership and project, and copies the matches into a list. If the store has a saved binding, a SingleOrDefault over the same list goes through it a second time, since it has to rule out a duplicate id. The candidates are built even then, although a bound source never uses them: it either resolves to its asset or throws. With 40 bound sources and 2,000 assets, that is 80,000 visits for the candidates and another 80,000 for the ids.

Only the source key and the bound id vary between iterations. The ownership test depends on ownerScope and the project test on projectId, and both are fixed for the whole call, as is bindingScope. So I can filter by ownership and project once, group the remainder by SourceBinding, and group the full library by Id. In the same example that makes two passes over 2,000 assets plus one id lookup per source. An unbound source needs one binding lookup and a copy of a group that is normally tiny. The awaited usage request per existing asset remains and probably dominates on a slow connection. I leave it alone, because overlapping those requests would disturb the state check that follows each one.

I use ToLookup rather than a dictionary because the present code tolerates what a dictionary would reject. Several assets may share a SourceBinding, and that must still end in the "Multiple library models are bound to" error for the source concerned. A missing key gives an empty group, so an unknown binding yields no candidates and an unknown bound id still yields null and the "unavailable" error. A lookup also accepts a null SourceBinding. Ordinal comparison matches what == does on strings. I keep the id predicate on SingleOrDefault within the group, so a duplicated id fails with the same framework message as now.

The id index must cover the unfiltered library. Take asset A, personal, and asset B, organization-owned, both with SourceBinding "s1" and no project, and a personal plan without a project. Unbound, the present query returns only A and adopts it; the new "s1" group also holds only A. If the saved binding points to B, the present code finds B and throws the "different model ownership" error. An id index built from the filtered assets would miss B and report it as unavailable instead, which is the wrong advice to the user.

The signature stays as it is, so the window that calls PrepareAsync with its document and selection needs no change. Tests should pin each outcome: bound and found, bound to the other ownership, bound but missing, one candidate, several candidates, and none. One case should treat a null and an empty ProjectId as equal, and another should select several sources at once so that the shared groups serve more than one iteration.

@@ -96,6 +96,16 @@
         Report("Loading published models for comparison…");
         var library=await LoadLibraryAsync(ct);
         EnsureDocument(ct);
+        // Ownership and project are the same for every selected source, so the library is filtered
+        // and grouped once here instead of being scanned for each source. A null project is
+        // compared as an empty string.
+        var organizationOwned=ownerScope=="organization";
+        var bindingScope=ownerScope+":"+projectId;
+        var candidatesByBinding=library.Where(a=>a.OwnedByOrganization==organizationOwned&&(a.ProjectId??"")==(projectId??""))
+            .ToLookup(a=>a.SourceBinding,StringComparer.Ordinal);
+        // The id index covers the whole library, so a binding to an asset with other ownership is
+        // still found and reported as such.
+        var assetsById=library.ToLookup(a=>a.Id,StringComparer.Ordinal);
         // Duplicate keys are removed ordinally, so "a","a","b" gives two entries; a null sequence
         // becomes empty and later fails the check that requires at least one entry.
         var selectedKeys=(sourceKeys??Enumerable.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
@@ -110,23 +120,24 @@
         {
             if(!sources.TryGetValue(key,out var source))throw new InvalidOperationException(
                 "A selected native source is no longer present. Refresh the selection.");
-            var bindingScope=ownerScope+":"+projectId;
             var boundId=store.GetBinding(scope!,bindingScope,source.SourceKey);
-            // Candidates must share the source binding and ownership and have the same project,
-            // with a null project compared as an empty string.
-            var candidates=library.Where(a=>a.SourceBinding==source.SourceKey
-                &&a.OwnedByOrganization==(ownerScope=="organization")&&(a.ProjectId??"")==(projectId??"")).ToList();
             // Resolution order: a saved binding wins; a binding whose asset is missing from the
             // library is an error, not a fallback; otherwise a single candidate is adopted;
             // several candidates are ambiguous; none leaves the asset null.
-            var asset=boundId is null?null:library.SingleOrDefault(a=>a.Id==boundId);
-            if(asset is not null&&asset.OwnedByOrganization!=(ownerScope=="organization"))throw new InvalidOperationException(
+            var asset=boundId is null?null:assetsById[boundId].SingleOrDefault(a=>a.Id==boundId);
+            if(asset is not null&&asset.OwnedByOrganization!=organizationOwned)throw new InvalidOperationException(
                 "The saved binding has different model ownership. Refresh the model library.");
             if(boundId is not null&&asset is null)throw new InvalidOperationException(
                 "The previously bound library model is unavailable. Restore access before replacing it.");
-            if(asset is null&&candidates.Count==1)asset=candidates[0];
-            if(asset is null&&candidates.Count>1)throw new InvalidOperationException(
-                "Multiple library models are bound to "+source.Name+". Select the intended existing model in the library.");
+            if(asset is null)
+            {
+                // Only an unbound source gets here; its group already has the right ownership and
+                // project.
+                var candidates=candidatesByBinding[source.SourceKey].ToList();
+                if(candidates.Count==1)asset=candidates[0];
+                else if(candidates.Count>1)throw new InvalidOperationException(
+                    "Multiple library models are bound to "+source.Name+". Select the intended existing model in the library.");
+            }
             Report("Checking affected clashsets: "+source.Name+"…");
             // Usage is fetched only for an existing asset, and the state is re-checked after that
             // await because the account or document may have changed meanwhile.
